When a cascade step drops symbols into the gaps, every symbol takes the same time to land, however far it falls. A symbol falling one row crawls while one falling the full reel height rushes, and a symbol with nothing under it to fill still occupies a full drop. Symbols should fall at one steady speed, with today's timing kept for a full-height fall and insta spins unchanged.

DropCascadeSprite is handed the sprite, its reel and the row it settles in, and queues a move of 400 ms to that row. It never learns where the symbol starts, so it cannot tell a one-row fall from a three-row fall. Speed therefore depends on distance. It also means a kept symbol already resting in its final row gets a 400 ms move to the place where it should already be.

The callers do know the start. A kept symbol sits at window index y, which is row y + 1, as the GetReelSymbol(y + 1) call beside it shows. A refill is placed above the window, each one 0.25 higher than the last, so I can treat the refills as starting in rows 0, -1, -2 and so on, which is -iRefills. The 0.25 step is probably the row spacing, and the on-screen start offset may not match row 0 exactly, so the refill speed is a close match and not an exact one. I prefer this to measuring the sprite's position, because whole rows give clean durations that do not depend on layout coordinates.

For the duration I take 400 ms as the time for all three rows and give shorter falls their proportion. A distance table or an accelerating curve would also work, but a steady speed has a useful property: kept symbols in one column move together until the lower one settles, so an upper symbol does not run into a slower one beneath it. It also means no drop takes longer than it does now.

Take a reel whose bottom symbol is removed. The kept symbols go from rows 2 and 1 to rows 3 and 2, and the refill goes from row 0 to row 1. Today each takes 400 ms; with the new timing each takes about 133 ms. If all three symbols go, the refills travel from 0 to 3, -1 to 2 and -2 to 1, three rows each, and still take 400 ms. If only the middle symbol goes, the bottom one starts and ends in row 3, so today it gets a 400 ms move to its own spot, whereas now it is simply set there.

That zero-row case shares the branch insta spins already use, which sets the position and queues nothing, so insta spins behave as before. Settling rows, symbols and refill order are not affected, so what a step pays should not change; only how long it takes to settle does. Reels can now land at different moments, so the step has to wait for the slowest sprite, which the cascade update probably does already and is worth checking. A test should pin durations for falls of one, two and three rows, no queued move for a resting symbol, and an immediate placement under insta spins.

@@ -273,7 +273,7 @@
 					if (m_pCascadeSymbolSprite[x, y].GetFadeLevel() == 1.0f)
 					{
 						newSymbols[iRow] = reel.GetReelSymbol(y + 1);
-						DropCascadeSprite(m_pCascadeSymbolSprite[x, y], x, iRow, fNow);
+						DropCascadeSprite(m_pCascadeSymbolSprite[x, y], x, y + 1, iRow, fNow);
 						iRow--;
 					}
 				}
@@ -286,7 +286,7 @@
 						m_pCascadeSymbolSprite[x, y].SetCurrentTile(newSymbols[iRow]);
 						m_pCascadeSymbolSprite[x, y].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(x, 0, m_eSlotType).x, -0.15f - 0.25f * iRefills);
 						m_pCascadeSymbolSprite[x, y].SetFadeLevel(1.0f);
-						DropCascadeSprite(m_pCascadeSymbolSprite[x, y], x, iRow, fNow);
+						DropCascadeSprite(m_pCascadeSymbolSprite[x, y], x, -iRefills, iRow, fNow);
 						iRow--;
 						iRefills++;
 					}
@@ -303,13 +303,26 @@
 			return (stop % reel.iMaxReelStop + reel.iMaxReelStop) % reel.iMaxReelStop;
 		}
 
-		void DropCascadeSprite(PhantomSprite sprite, int reel, int row, float fNow)
+		/// <summary>
+		/// Milliseconds a cascade symbol takes to fall all the rows of a reel; a shorter fall
+		/// takes its share of this, so that every symbol falls at the same speed.
+		/// </summary>
+		protected const float CASCADE_FULL_DROP_TIME = 400.0f;
+		protected const int CASCADE_FULL_DROP_ROWS = 3;
+
+		/// <summary>
+		/// Drops a cascade symbol from its start row to the row it settles in. The rows on the
+		/// reel are 1 to 3 from the top; refills start above them, in row 0, -1 and so on. A
+		/// symbol with no gap below it stays where it is.
+		/// </summary>
+		void DropCascadeSprite(PhantomSprite sprite, int reel, int startRow, int row, float fNow)
 		{
 			PhantomPoint target = SlotUtilityFunctions.GetSymbolMidPosition(reel, row, m_eSlotType);
-			if (bInstaSpinsEnabled)
+			int iRowsToFall = row - startRow;
+			if (bInstaSpinsEnabled || iRowsToFall == 0)
 				sprite.SetMidPosition(target);
 			else
-				sprite.QueueMove(fNow, target, 400.0f);
+				sprite.QueueMove(fNow, target, CASCADE_FULL_DROP_TIME * iRowsToFall / CASCADE_FULL_DROP_ROWS);
 		}
 	}
 }
